When RequestManager refuses a request, the caller is never told. Sending switched off, no authentication, a name without an interval and an interval still running all end in a plain return, and neither the completed nor the failed delegate fires. A screen waiting for an answer cannot tell a refusal from a slow backend.

Let other code learn that a request was refused, why, and how many seconds remain when the interval is the cause. It should also be possible to ask this beforehand without sending. Which requests are sent, the existing delegates and the log messages must stay as they are.

SendRequest has four ways of declining a request. It returns when gameSparksEnabled is false, when SocialManager reports no authentication, when the name is not a key in timeIntervalPerRequest, and when the saved time plus the interval still lies ahead of RealTime. Each of them is a bare return from a void method. Two of them write to the log, but a log line is of no use to the code that made the call.

The three direct methods, SendAuthenticationRequest, SendAccountDetailsRequest and SendDeletePlayerRequest, have a smaller version of the same gap. They check only gameSparksEnabled and, when it is false, return without a trace. The comment in SendRequest even states that requests are dropped silently while sending is disabled, so this is how the class is meant to work today, and callers simply have no way round it.

This matters because the answer to a request arrives through static delegates. FriendRequestManager subscribes to OnRequestCompleted and OnRequestFailed and then sends backendGetFriendCode. If that request is refused, nothing reaches APIManager, so neither delegate will fire for it. Anything that shows a waiting state until one of them arrives would probably wait for good.

The most obvious remedy is to raise OnRequestFailed for a refusal as well, and I decide against it. Existing subscribers treat that delegate as a failure of an action that was really attempted, and throttling is routine. They would start to receive calls they never got before, perhaps showing an error for a request that was merely too early. A separate delegate, OnRequestBlocked, leaves them exactly where they are, and only code that wants the information subscribes.

Returning a bool from SendRequest is the other candidate. It would tell the immediate caller yes or no, but not which of the four causes applied or how long to wait, and it would not help a listener that is a different object from the sender. Since results already travel through static delegates here, a third one fits the class better than a second style of reporting.

The reason should be an enum and not a message string, because a subscriber has to branch on it: an unexpired interval invites a countdown, while missing authentication invites a login prompt. I nest RequestBlockReason inside RequestManager, next to the delegate types, so it adds no new global name that could clash with something elsewhere. Its values are None, SendingDisabled, NotAuthenticated, NoIntervalDefined and IntervalNotExpired, in the order in which the checks run.

A caller should also be able to ask before sending, for instance to grey out a refresh button. If that question had its own copy of the conditions, the two would drift apart sooner or later. So the checks move into a public GetBlockReason, and SendRequest acts on what it returns. The query sends nothing, saves nothing and logs nothing; the two log messages stay in SendRequest with their present texts, and the interval message still depends on releaseBuild being false.

The order of the checks has to survive the move. Today a disabled manager returns before it touches SocialManager, and a missing name is found before the interval is looked up in the dictionary. GetBlockReason keeps that sequence, so an unknown name while sending is off still logs no error, and the reason given is SendingDisabled. The forced argument still skips only the interval check: a forced request with an unknown name is refused just as it is now.

Take a request with an interval of 300 whose saved time is 1000, sent when RealTime is 1200. The present comparison is 1300 > 1200, so the method logs in a non-release build and returns, and the caller learns nothing. With the new code the comparison is the same and so is the log line, but OnRequestBlocked then fires with IntervalNotExpired and 100 seconds left. GetBlockReason called at that same moment gives the same pair.

At RealTime 1300 the comparison is 1300 > 1300, which is false, so the request goes out today and must still go out. I keep the strict comparison for that reason. It also means that IntervalNotExpired always comes with at least one second left, so a countdown never starts at zero. For every other reason the seconds are 0, and the comments say so, because none of those causes ends at a known time.

The remaining seconds come from the same reading of the clock as the decision. If the check read RealTime once and a second helper read it again for the difference, a tick in between could yield a refusal with 0 seconds left. That is why GetBlockReason hands the number back through an out parameter, using one local for the current time, and why I do not split it into two methods.

For the direct methods only the disabled case exists, so they raise the delegate with SendingDisabled and 0. SocialManager sends backendAccountDetails through one of them, and with sending off that request becomes observable too. They go on skipping the authentication and interval checks, so GetBlockReason does not describe them, and its comment ties it to SendRequest. The comment above the three methods gets a mention of the delegate.

One hazard comes with the new delegate. It is raised synchronously, so a subscriber that immediately sends the same request again from inside its handler will be refused again and recurse without end. I do not want to build a retry queue or a guard for that here; a warning on the delegate's comment is proportionate. Like the other two it is static, so an object that subscribes has to unsubscribe when it goes away.

Tests should pin down one refusal per reason, with the delegate firing exactly once with the right name and OnRequestFailed staying quiet. The interval boundary deserves two cases, one second before expiry giving 1 second left and the exact moment of expiry letting the request through. A forced request inside the interval should be sent without a refusal, and a forced one with an unknown name should still be refused. Finally, GetBlockReason on its own should neither fire the delegate nor reach APIManager.

@@ -4,7 +4,9 @@
  * that time. Saved times for the listed requests are deleted at Start, so times from a previous
  * run don't hold back the first request of this one. Remote settings can turn all sending off and
  * replace every interval with one value chosen by build version. Completion and failure results
- * are passed on through static delegates.
+ * are passed on through static delegates. A request that is refused here never reaches
+ * APIManager, so it raises a separate static delegate that carries the reason, and
+ * GetBlockReason gives the same answer for SendRequest without sending anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,42 @@
 
     public delegate void RequestFailedDelegate(string requestName, string message, params object[] args);
     public static RequestFailedDelegate OnRequestFailed;
+
+    /// <summary>
+    /// Why a request was refused, in the order in which SendRequest checks for it.
+    /// </summary>
+    public enum RequestBlockReason
+    {
+        /// <summary>
+        /// The request is not refused.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Remote settings have turned all sending off.
+        /// </summary>
+        SendingDisabled,
+        /// <summary>
+        /// SocialManager has no authentication.
+        /// </summary>
+        NotAuthenticated,
+        /// <summary>
+        /// The request name is missing from the interval table.
+        /// </summary>
+        NoIntervalDefined,
+        /// <summary>
+        /// The last completed request of this name is too recent.
+        /// </summary>
+        IntervalNotExpired
+    }
+
+    /// <summary>
+    /// Raised instead of OnRequestCompleted and OnRequestFailed when a request is refused before
+    /// it is sent. secondsLeft is the remaining wait for IntervalNotExpired and 0 for every other
+    /// reason. It is raised during the send call, so a handler must not send the same request
+    /// again right away: it would be refused again, without end.
+    /// </summary>
+    public delegate void RequestBlockedDelegate(string requestName, RequestBlockReason reason, int secondsLeft);
+    public static RequestBlockedDelegate OnRequestBlocked;
 
     /// <summary>
     /// Seconds between requests for each name; SendRequest refuses any name missing from this
@@ -128,46 +166,78 @@
         }
     }
         
-    public void SendRequest(string requestName, bool forced = false, params object[] args)
-    {      
-        // While disabled, requests are dropped silently, with no failure delegate raised.
-        if (! gameSparksEnabled)
-        {return;}
+    /// <summary>
+    /// Tells whether SendRequest would refuse this request right now, and why, without sending,
+    /// saving or logging anything. secondsLeft is the remaining wait for IntervalNotExpired and 0
+    /// for every other result. As in SendRequest, forced skips only the interval check.
+    /// </summary>
+    public RequestBlockReason GetBlockReason(string requestName, out int secondsLeft, bool forced = false)
+    {
+        secondsLeft = 0;
+
+        if (! gameSparksEnabled) {
+            return RequestBlockReason.SendingDisabled;
+        }
 
         // check if there is a connection
         if (!Singleton<SocialManager>.Instance.HasAuthentication ()) {
-            return;
-        }
-        
+            return RequestBlockReason.NotAuthenticated;
+        }
+
         // check if the request name is in the list
         if (! timeIntervalPerRequest.ContainsKey(requestName)) {
+            return RequestBlockReason.NoIntervalDefined;
+        }
+
+        if (! forced)
+        {
+            // check if enough time has passed since the last request; the clock is read once, so
+            // that the decision and the seconds left always agree
+            int allowedAt = Singleton<SaveAndLoadProxy>.Instance.LoadInt(requestName) + timeIntervalPerRequest[requestName];
+            int now = Singleton<TimeManager>.Instance.RealTime;
+            if (allowedAt > now) {
+                secondsLeft = allowedAt - now;
+                return RequestBlockReason.IntervalNotExpired;
+            }
+        }
+
+        return RequestBlockReason.None;
+    }
+
+    /// <summary>
+    /// A refused request raises OnRequestBlocked, never OnRequestFailed.
+    /// </summary>
+    public void SendRequest(string requestName, bool forced = false, params object[] args)
+    {
+        int secondsLeft;
+        RequestBlockReason reason = GetBlockReason(requestName, out secondsLeft, forced);
+
+        if (reason == RequestBlockReason.NoIntervalDefined) {
             Debug.LogError ("Error: RequestManager has no interval defined for " + requestName);
+        }
+        else if (reason == RequestBlockReason.IntervalNotExpired && ! GameManager.Instance.releaseBuild) {
+            Debug.Log ("RequestManager has blocked the request " + requestName + ", because the time interval did not expired yet");
+        }
+
+        if (reason != RequestBlockReason.None) {
+            RaiseRequestBlocked(requestName, reason, secondsLeft);
             return;
         }
 
-        if (! forced) 
-        {
-            // check if enough time has passed since the last request
-            if (Singleton<SaveAndLoadProxy>.Instance.LoadInt(requestName) + timeIntervalPerRequest[requestName] > Singleton<TimeManager>.Instance.RealTime) {
-                if(! GameManager.Instance.releaseBuild)
-                {
-                    Debug.Log ("RequestManager has blocked the request " + requestName + ", because the time interval did not expired yet");
-                }
-                return;
-            }
-        }
-
         Singleton<APIManager>.Instance.ReportAPIAction(requestName, args);
     }
 
     /// <summary>
     /// This method and the next two skip the authentication and interval checks and stop only when
-    /// sending is disabled.
+    /// sending is disabled, which raises OnRequestBlocked.
     /// </summary>
     public void SendAuthenticationRequest(string requestName, params object[] args)
     {      
         if (! gameSparksEnabled)
-        {return;}
+        {
+            RaiseRequestBlocked(requestName, RequestBlockReason.SendingDisabled, 0);
+            return;
+        }
 
         Singleton<APIManager>.Instance.ReportAPIAction(requestName, args);
     }
@@ -175,7 +245,10 @@
     public void SendAccountDetailsRequest(string requestName, params object[] args)
     {      
         if (! gameSparksEnabled)
-        {return;}
+        {
+            RaiseRequestBlocked(requestName, RequestBlockReason.SendingDisabled, 0);
+            return;
+        }
 
         Singleton<APIManager>.Instance.ReportAPIAction(requestName, args);
     }
@@ -183,9 +256,19 @@
     public void SendDeletePlayerRequest(string requestName, params object[] args)
     {      
         if (! gameSparksEnabled)
-        {return;}
+        {
+            RaiseRequestBlocked(requestName, RequestBlockReason.SendingDisabled, 0);
+            return;
+        }
 
         Singleton<APIManager>.Instance.ReportAPIAction(requestName, args);
+    }
+
+    void RaiseRequestBlocked(string requestName, RequestBlockReason reason, int secondsLeft)
+    {
+        if (OnRequestBlocked != null) {
+            OnRequestBlocked(requestName, reason, secondsLeft);
+        }
     }
 
     void GetDataFromVersion(GameSparksInfo gameSparksInfo)
